The test that a truncated HIS file is refused does not really use a truncated file. Its 600 bytes have room for the 100 samples the header claims, and the channel record is blank, so the reader could refuse it for some other reason. The test should use otherwise readable files that are cut short, so a lost length check in the reader gets caught.

HisReaderRefusesTruncatedFile builds 600 bytes by hand with one channel, the value 256 at byte 10 and a count of 100 at byte 14. Its comment calls the file too short for that claim. Byte 10 is probably where the sample area begins, and the samples are two bytes each, so 100 of them run from 256 to 456. That is well inside 600, so by this arithmetic nothing is missing. The test also writes nothing into the channel record, so name, unit and range are all zero.

A false result from such input therefore says little about truncation. The reader may be refusing the blank range, or working from a different start for the samples, and the test would stay green if the length check vanished. What I need is a file whose only fault is its length. The reading test already builds one: two channels of 5 samples in 512 + 2 * 512 bytes, which the reader has to accept.

I could just raise the 256 to 512, which would push the claimed samples to 712 and past the end of the file. That still leaves the blank channel record as a second possible cause, and filling it in by hand would copy most of the reading test's setup. Moving that setup into a shared HisImage method is cleaner. The reading test proves the whole image good, and the truncation test takes the same bytes and drops the tail, so the two cannot drift apart. The bytes the reading test writes to T.HIS stay exactly as they are.

The cut lengths follow from the expression that places samples, 512 + c * 512 + 2 * j. Channel 1 starts at 1024 and its last sample, j = 4, sits at 1032 and 1033, so 1034 bytes are needed. At 600 and at 1024 that channel has no samples at all; 600 keeps the present file length, and 1024 ends exactly on the boundary between the two areas. At 1033 only the final byte is gone, which catches a bound that is off by one. With the present input the samples end at 456 of 600 bytes; with the new ones they always end at 1034, beyond each of the three lengths.

I leave out lengths from 1034 up to 1535, where every sample is present and only the padding of the last area is lost. Whether the reader should accept those is a separate question, and I don't want to settle it by accident here. Making the lengths inline data means each cut is reported separately if it fails. The 100-sample header goes away because its expectation rests on a shortage that the file does not have. I expect the reader to refuse all three cuts, but that still has to be checked by running them; a failure would point to a real gap in the reader.

@@ -70,8 +70,11 @@
             Array.Copy(v, 0, b, at, v.Length);
         }
 
-        [Fact]
-        public void HisReaderGivesChannelValuesAndTimes()
+        /// <summary>
+        /// The bytes of a complete HIS file that the reader must accept. The truncation test cuts
+        /// the same bytes short.
+        /// </summary>
+        private static byte[] HisImage()
         {
             // Two channels of 5 unsigned samples, 2 s apart, from 2024-03-05 06:07:08.
             byte[] b = new byte[512 + 2 * 512];
@@ -102,6 +105,13 @@
                     Put(b, 512 + c * 512 + 2 * j, BitConverter.GetBytes((ushort)(65535 / 4 * j + (j == 4 ? 3 : 0))));
                 }
             }
+            return b;
+        }
+
+        [Fact]
+        public void HisReaderGivesChannelValuesAndTimes()
+        {
+            byte[] b = HisImage();
             string file = Path.Combine(_dir, "T.HIS");
             File.WriteAllBytes(file, b);
 
@@ -125,17 +135,17 @@
             }
         }
 
-        [Fact]
-        public void HisReaderRefusesTruncatedFile()
-        {
-            // The header claims one channel with 100 samples. For a file this short the parse must
-            // report false rather than throw.
-            byte[] b = new byte[600];
-            b[0] = 1;
-            Put(b, 2, BitConverter.GetBytes((ushort)60));
-            Put(b, 4, new byte[] { 24, 3, 5, 6, 7, 8 });
-            Put(b, 10, BitConverter.GetBytes((uint)256));
-            Put(b, 14, BitConverter.GetBytes((uint)100));
+        [Theory]
+        [InlineData(600)]
+        [InlineData(1024)]
+        [InlineData(1033)]
+        public void HisReaderRefusesTruncatedFile(int length)
+        {
+            // The whole image is readable, so only the missing bytes can be at fault, and the parse
+            // must report false rather than throw. The samples of channel 1 fill bytes 1024 to
+            // 1033: the first two lengths lose all of them, the last one only the final byte.
+            byte[] b = new byte[length];
+            Array.Copy(HisImage(), b, length);
             string file = Path.Combine(_dir, "S.HIS");
             File.WriteAllBytes(file, b);
             using (BasicFile.HISFile.HIS his = new BasicFile.HISFile.HIS())
